The M08 tests mostly check what the module reports when a condition is met. They rarely check that it stays quiet when the condition is missing. Several gaps follow from that:

- Nothing pins what a single ordinary mouse gives.
- Nothing checks that an active MouseKeys does not also produce the "inactive" finding.
- Nothing checks that a value with only bit 0 set counts as active.
- Nothing checks that a machine with only fixed volumes reports no plugged USB key.
- Nothing checks that the USB history gives exactly one line per serial.

A module that reported too much, or reported contradictory findings, would pass today. These cases need covering.

The test class reads findings from the single module result through two helpers. `Trouver` asserts that exactly one finding carries a code. `Absent` is true when none does. Most scenarios use `Trouver` on the positive side. `Absent` appears only where a test already thought of the negative side: the single-keyboard case, the inactive MouseKeys case and the loop-less AutoHotkey script. The rest of the module's quiet paths are not pinned, and that is the gap I want to close, one scenario at a time.

For input devices, the current cases are two mice plus a keyboard, a lone keyboard, and no peripherals JSON at all. The first shows that "Souris HID" is not listed under M08.MEMOIRE_EMBARQUEE while "Razer Viper" is. So a single ordinary mouse should give the title "1 souris et 0 clavier(s) présents" and neither M08.PLUSIEURS_SOURIS nor M08.MEMOIRE_EMBARQUEE. The second part is probably how the module behaves when its filtered list is empty, and the test will confirm it. I pass the single mouse as an object rather than an array, as the keyboard case does. That also exercises the object form with the Mouse class, not only Keyboard.

For MouseKeys, the test feeds Flags "3" and Flags "2". The existing comment says only the inactive finding appears for "2", which implies the two findings are exclusive. The "3" case never checks the other direction, so a module emitting both M08.MOUSEKEYS and M08.MOUSEKEYS_INACTIF for an active setting would still pass. I turn the first block into one that keeps the `RapportScan` and adds `Absent(r, "M08.MOUSEKEYS_INACTIF")`. "3" also sets bit 1, so it does not prove that bit 0 alone decides. I add Flags "1" with no MaximumSpeed: bit 0 is set and nothing else is. I expect a Suspect M08.MOUSEKEYS and no inactive finding.

I keep the MaximumSpeed proof assertion only in the "3" case. Without the value there is no proof text I can state with certainty. I update the comment above the blocks so it describes all three values, since it currently mentions only "3" and "2".

For volumes, the only test plugs one fixed and one removable volume. I add a separate fact rather than a third `using` block, because that test uses a `using var` declaration that lives until the end of the method. The new fact passes two fixed volumes, C:\ and D:\. I expect `Absent(r, "M08.USB_BRANCHEE")` to hold. Following the `Volume.ToString` format the existing test relies on, `Machine.Volumes` should read "C:\ (Fixed)" and "D:\ (Fixed)". That pins that machine information still lists every volume even when nothing is flagged.

For the USB history, the test indexes `usb[0]` and `usb[1]`. A module that emitted an extra line, for example the SanDisk serial twice or the property subkey as a device of its own, would still pass. The registry JSON holds exactly two serials, AA11 and BB22, so `Assert.Equal(2, usb.Count)` is the tightening I want. I extend the comment to say each serial gives one line.

Concretely, with Flags "3" today the test checks Suspect and "MaximumSpeed = 80" and stops. With the new lines it also requires that M08.MOUSEKEYS_INACTIF is absent. With only C:\ and D:\ fixed, nothing is checked today. With the new lines, M08.USB_BRANCHEE must be missing and `Machine.Volumes` must equal those two strings in order.

Each new scenario builds its own `Poste`, as the header comment requires. I drop or loosen no existing assertion. Every added check is either a new case or a stricter condition on an old one. All helpers and types used (`Poste`, `Volume`, `DriveType`, `Gravite`, `Absent`, `Trouver`) already appear in the class in the same way, so no new import is needed.

@@ -50,6 +50,16 @@
             Assert.True(Absent(r, "M08.PLUSIEURS_SOURIS"));
         }
 
+        // A single ordinary mouse: it is counted in the title, but neither several mice nor
+        // onboard memory are reported.
+        using (new Poste(peripheriques: """{"Class":"Mouse","FriendlyName":"Souris HID","InstanceId":"HID\\2"}"""))
+        {
+            RapportScan r = Poste.Scanner();
+            Assert.Equal("1 souris et 0 clavier(s) présents", Trouver(r, "M08.ENTREES").Titre);
+            Assert.True(Absent(r, "M08.PLUSIEURS_SOURIS"));
+            Assert.True(Absent(r, "M08.MEMOIRE_EMBARQUEE"));
+        }
+
         // Without peripherals JSON the variable is cleared; the module must then end Partiel with
         // this exact message instead of failing.
         using (new Poste())
@@ -67,12 +77,21 @@
         // matching the paths the registry reader compares.
         const string cle = @"HKEY_CURRENT_USER\\Control Panel\\Accessibility\\MouseKeys";
         // Flags "3" has bit 0 set, so MouseKeys is reported as Suspect with MaximumSpeed as a
-        // proof. Flags "2" has bit 0 clear, so only the inactive finding appears.
+        // proof and the inactive finding does not appear. Flags "1" sets bit 0 alone and is
+        // reported the same way. Flags "2" has bit 0 clear, so only the inactive finding appears.
         using (new Poste($$"""{"{{cle}}": {"Flags": "3", "MaximumSpeed": "80"} }"""))
         {
-            Constat c = Trouver(Poste.Scanner(), "M08.MOUSEKEYS");
+            RapportScan r = Poste.Scanner();
+            Constat c = Trouver(r, "M08.MOUSEKEYS");
             Assert.Equal(Gravite.Suspect, c.Gravite);
             Assert.Contains("MaximumSpeed = 80", c.Preuves);
+            Assert.True(Absent(r, "M08.MOUSEKEYS_INACTIF"));
+        }
+        using (new Poste($$"""{"{{cle}}": {"Flags": "1"} }"""))
+        {
+            RapportScan r = Poste.Scanner();
+            Assert.Equal(Gravite.Suspect, Trouver(r, "M08.MOUSEKEYS").Gravite);
+            Assert.True(Absent(r, "M08.MOUSEKEYS_INACTIF"));
         }
         using (new Poste($$"""{"{{cle}}": {"Flags": "2"} }"""))
         {
@@ -146,6 +165,17 @@
         RapportScan r = Poste.Scanner(new Volume("C:\\", DriveType.Fixed), new Volume("E:\\", DriveType.Removable));
         Assert.Equal(["E:\\ (Removable)"], Trouver(r, "M08.USB_BRANCHEE").Preuves);
         Assert.Equal(["C:\\ (Fixed)", "E:\\ (Removable)"], r.Machine.Volumes);
+    }
+
+    [Fact]
+    public void Sans_volume_amovible_aucune_cle_branchee()
+    {
+        using var poste = new Poste();
+        // Only fixed volumes: nothing is reported as plugged, yet Machine.Volumes still lists
+        // every volume.
+        RapportScan r = Poste.Scanner(new Volume("C:\\", DriveType.Fixed), new Volume("D:\\", DriveType.Fixed));
+        Assert.True(Absent(r, "M08.USB_BRANCHEE"));
+        Assert.Equal(["C:\\ (Fixed)", "D:\\ (Fixed)"], r.Machine.Volumes);
     }
 
     [Fact]
@@ -165,8 +195,9 @@
 
         // SanDisk has a FriendlyName and a valid date, so both appear, in local time. Kingston has
         // no FriendlyName and a zero FILETIME, which DepuisFileTime turns into null, so only its
-        // vendor subkey and serial remain.
+        // vendor subkey and serial remain. Each serial gives exactly one line.
         List<string> usb = Trouver(Poste.Scanner(), "M08.HISTORIQUE_USB").Preuves;
+        Assert.Equal(2, usb.Count);
         Assert.Equal($"SanDisk Cruzer [AA11] ; 1re connexion {premiere.ToLocalTime():yyyy-MM-dd HH:mm:ss}", usb[0]);
         Assert.Equal("Disk&Ven_Kingston [BB22]", usb[1]);
     }
